A quest can only hold objectives that all look equally binding. There is no way to say that one is a side goal, and the score and gold bonuses belong to the quest as a whole, so a side goal cannot be worth anything by itself. Campaign authors should be able to give a quest optional objectives, each with its own score and gold bonus. A quest should be able to tell whether its binding objectives are met, whether one has failed, and what it pays in total. Existing quests and objectives must keep behaving as they do now.

A quest here is plain data: a completed and a failed flag, one score bonus, one gold bonus and a list of objectives. The bonuses sit on the quest and nowhere else. An objective has a name, a summary, a type and its value lists, but nothing that says how much it matters or what it is worth. Whoever writes a campaign can therefore only describe a quest where each objective looks as important as the next, with one fixed reward at the end.

The need comes from that missing distinction. With no mark on an objective, code that walks the list cannot separate a side goal from a binding one, so it can only treat them alike. A side goal that fails looks exactly like a main goal that fails. Somebody could encode the difference in the open-ended float list, but its meaning depends on the objective type, and game code already adds gold values to its first entry, so an extra hidden meaning there would be fragile.

I want the distinction as a named field on the objective, with two bonus fields beside it. A boolean defaults to false, so I phrase it as optional rather than required: each objective built today with the parameterless constructor stays binding without anybody touching it. The two integers default to 0. A field phrased the other way round would have to be set to true in the existing constructor, and it would read less naturally at the few places where somebody deviates from the norm.

I considered new members in the objective type enum instead, but optional is not a kind of goal. Killing a shaman can be binding in one quest and a side goal in another, so the two properties have to vary independently. A second list on the quest for side goals is another route, but game code loops over the existing list, and a separate list would probably need its own drawing and checking. Keeping one list means a side goal appears wherever objectives are already walked.

The quest is the right owner for the questions that follow from this, because it holds both the list and the base bonuses. I give it three: whether all binding objectives are met, whether one of them has failed, and what the bonuses add up to. Each is a simple loop that reads state and changes nothing. In particular, none of them sets the quest's own completed or failed flag. Those flags belong to the game code, and setting them as a side effect could interfere with the fade and glimmer handling.

The case that needs a decision is a quest with no binding objective at all. A plain check that no binding objective is unmet would be true for an empty list, and since a quest starts with an empty list, it would count as complete the moment it is constructed. I therefore remember whether at least one binding objective was seen and answer false otherwise. A quest made only of side goals then never reports itself complete through this question, which I find safer than completing at once, and the comment says so.

The other awkward case is an objective with both flags set, which two independent booleans permit. I let failure win everywhere. A binding objective that is completed and also failed does not count as met, and a side goal in that state earns nothing. This way the two answers about binding objectives can never both be true for the same quest.

Take a quest built with 100 score and 100 gold, as the campaign does for Pick and Choose, and give it one binding objective and one side goal worth 50 score and 25 gold. Today the side goal cannot be expressed, and the only bonuses to read are 100 and 100 whatever happens to it. With the new members, once both objectives are completed the totals are 150 and 125. If the side goal fails while the binding one is completed, the totals are 100 and 100, the binding goals count as met, and no binding failure is reported.

For convenience a second objective constructor takes the two bonuses, chains to the parameterless one so both value lists still exist, and marks the objective optional. Bonus fields filled in by hand on a binding objective are ignored in the totals, because the quest's own bonus is what pays for those. That rule is easy to trip over, so it belongs in a comment next to the fields. The totals come back together through two out parameters, which keeps the rule for what earns a bonus in a single condition.

Nothing changes for present callers. The quest constructor keeps its four parameters, the bonus fields keep their names and values, and the existing objective constructor is untouched. The game code that decides when a quest ends and pays out still has to ask these new questions before a side goal has any effect in play; that is a separate step, and until then no campaign quest should use one.

Tests should pin down the defaults first: a new objective is binding and has bonuses of 0. After that come the empty quest, which is neither met nor failed, the quest with only side goals, and a failed side goal next to a completed binding one. The totals deserve checks for completed, unmet, failed and doubly flagged side goals, and one for a completed binding objective whose own bonus fields are set, which must leave the quest's figures alone.

@@ -1,7 +1,8 @@
 /*
  * Models quests as data. A Quest carries its name, bonuses, fade and glimmer counters, completion
  * and failure flags, a list of objectives and an info button. Each QuestObjective has a type plus
- * two open-ended value lists whose meaning depends on that type.
+ * two open-ended value lists whose meaning depends on that type. An objective is required unless it
+ * is marked optional; an optional one can add its own bonuses to those of the quest.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,7 @@
         public bool bCompleted, bFailed;
 
         public int iCompleteGlimmer;
+        // the quest's own bonuses, optional objectives come on top (see GetEarnedBonuses)
         public int iScoreBonus;
         public int iGoldBonus;
 
@@ -21,6 +23,7 @@
 
         public QuestNames enQuestID; // this tells what quest #, the exact string is not important
 
+        // required and optional objectives share this list
         public List<QuestObjective> lxObjectives = new List<QuestObjective>();
 
         public QuestInfoButton xQuestInfoButton = new QuestInfoButton();
@@ -35,6 +38,61 @@
             iScoreBonus = p_iScoreBonus;
             iGoldBonus = p_iGoldBonus;
             enQuestID = p_enQuestID;
+        }
+
+        /// <summary>
+        /// True once every required objective is completed; optional ones never hold the quest back.
+        /// False when there is no required objective, so an empty quest does not count as met.
+        /// </summary>
+        public bool HasCompletedRequired()
+        {
+            bool bAnyRequired = false;
+
+            for (int i = 0; i < lxObjectives.Count; i++)
+            {
+                if (lxObjectives[i].bOptional)
+                    continue;
+
+                if (lxObjectives[i].bCompleted == false || lxObjectives[i].bFailed)
+                    return false;
+
+                bAnyRequired = true;
+            }
+
+            return bAnyRequired;
+        }
+
+        /// <summary>
+        /// True as soon as one required objective has failed; a failed optional one only loses its bonus.
+        /// </summary>
+        public bool HasFailedRequired()
+        {
+            for (int i = 0; i < lxObjectives.Count; i++)
+            {
+                if (lxObjectives[i].bOptional == false && lxObjectives[i].bFailed)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The quest's own bonuses plus those of every optional objective completed without failing.
+        /// Does not look at the quest's own flags; the caller decides when to pay.
+        /// </summary>
+        public void GetEarnedBonuses(out int p_iScore, out int p_iGold)
+        {
+            p_iScore = iScoreBonus;
+            p_iGold = iGoldBonus;
+
+            for (int i = 0; i < lxObjectives.Count; i++)
+            {
+                if (lxObjectives[i].bOptional && lxObjectives[i].bCompleted && lxObjectives[i].bFailed == false)
+                {
+                    p_iScore += lxObjectives[i].iScoreBonus;
+                    p_iGold += lxObjectives[i].iGoldBonus;
+                }
+            }
         }
 
         public enum QuestNames
@@ -59,6 +117,9 @@
 
         public string sObjectiveName, sObjectiveSummary;
 
+        public bool bOptional; // a side goal, the quest can be met without it
+        public int iScoreBonus, iGoldBonus; // only count for optional objectives
+
         public ObjectiveType enObjectiveType;
 
         public List<Vector2> lv2AltVals;
@@ -71,6 +132,17 @@
         {
             lv2AltVals = new List<Vector2>();
             lfAltVals = new List<float>();
+        }
+
+        /// <summary>
+        /// Creates an optional objective with the bonuses it adds to the quest's own when completed.
+        /// </summary>
+        public QuestObjective(int p_iScoreBonus, int p_iGoldBonus)
+            : this()
+        {
+            bOptional = true;
+            iScoreBonus = p_iScoreBonus;
+            iGoldBonus = p_iGoldBonus;
         }
 
         /// <summary>
